When someone advances an order in preparation with unready items, the confirmation only says that some products are not ready. It should say how many of the order's items are still unready, so staff can tell one forgotten item from an order nobody has started.

When an order is InPreparation and at least one item has Ready other than true, ContinueOrderFlow opens a confirmation dialog. Its text is a fixed sentence saying the order contains products that are not ready yet. The check uses Any, which stops at the first unready item, so the method only learns that something is missing, never how much. The person deciding whether to continue has to go back and count the items on the page.

The figures are already in orderData.Items, so I count with the same predicate instead of calling Any and pass the unready and total counts to a small text builder. Listing the unready items by name is tempting, but a long order would make the dialog unwieldy, and two numbers are enough to judge the situation. The wording goes in its own method because it needs three forms, which would clutter the dialog parameters. I leave the text in English, as the present sentence is a literal as well.

With five items of which two are unready, the dialog today gives the general sentence; with the change it reads "2 of 5 items in this order are not ready yet. Are you sure you want to continue?" With three items and one unready it says "1 of 3 items in this order is not ready yet.", followed by the same question. If nothing is ready, "No item in this order is ready yet." is clearer than "5 of 5", and it also reads correctly for an order with a single item.

When the dialog appears must not change. A null Items gives a count of zero, and so does an empty or fully ready order, so none of these prompts, just as with Any. The count is of order items, not quantities, because Ready belongs to the item; the comment says so, since someone may expect units. A test should pin the three wordings, the single-item order, and the absence of a dialog for null, empty and fully ready items.

@@ -219,11 +219,13 @@
         {
             if (orderData.Status == OrderStatus.InPreparation)
             {
-                if (orderData?.Items?.Any(x => x.Ready != true) == true)//any of the items is not ready
+                var totalCount = orderData.Items?.Count() ?? 0;
+                var notReadyCount = orderData.Items?.Count(x => x.Ready != true) ?? 0;
+                if (notReadyCount > 0)//any of the items is not ready
                 {
                     var parameters = new DialogParameters<Components.ConfirmationDialog>
                     {
-                        { x => x.ContentText, "This order contains products that are not ready yet. Are you sure you want to continue?" },
+                        { x => x.ContentText, GetNotReadyMessage(notReadyCount, totalCount) },
                         { x => x.ButtonText, languageContainerService.Keys["Accept"] },
                         { x => x.Color, Color.Error },
                     };
@@ -266,6 +268,21 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for an order with unready items. The counts are order
+        /// items, not quantities, because readiness is kept per item.
+        /// </summary>
+        private static string GetNotReadyMessage(int notReadyCount, int totalCount)
+        {
+            string summary;
+            if (notReadyCount == totalCount)
+                summary = "No item in this order is ready yet.";
+            else
+                summary = $"{notReadyCount} of {totalCount} items in this order {(notReadyCount == 1 ? "is" : "are")} not ready yet.";
+
+            return $"{summary} Are you sure you want to continue?";
+        }
+
+        /// <summary>
         /// Maps each known status to its bottom-navigation tab index and reloads the page fully
         /// with forceLoad. Unlisted statuses, or no order, go to the plain POS screen without a
         /// reload.
